The shared parts-test base can only start the game on the farm and listen on the farm's stable-status layer. Screen parts that live on a scene pushed over the farm, such as the option scene, cannot be tested with the same helper, and tests have no handle on the farm layer to check what happens to it underneath. The base should be able to listen on the layer of a scene pushed over the farm while keeping the farm layer reachable. The existing no-argument start must behave exactly as it does today, and both ways of starting need tests of their own.

Today PartsTest.startOn() calls start("SceneFarm"), finds the object named "layerFarmStableStatus(Clone)", stores it in host and adds a Receiver to it. Every parts test therefore listens on that one layer. That suits parts shown on the farm. A part shown on a scene pushed over the farm sends its messages up its own layer's hierarchy, and the Receiver on the farm layer never hears them. Nothing in the base offers a way around this, so such a test would have to repeat the push and the lookup by hand.

SceneStackTests already shows the steps that work. It starts on the farm, calls SceneManager.Instance.push("SceneOption"), runs one frame with Player.runFrames(1), and then finds "SceneOption(Clone)/layerOption(Clone)". The same test shows that the farm's LayerFarmStableStatus reports interrupted while the option scene sits on top. So the wanted start already has a proven recipe, and the helper only needs to package it.

I mean to add an overload startOn(string scene, string layer). It starts on the farm, pushes the named scene, runs one frame so the scene's layer exists, finds the layer by the path scene + "(Clone)/" + layer + "(Clone)", and puts the Receiver there. The path form matches how the existing test reaches the option layer, and it keeps the lookup scoped to the pushed scene. A bare layer name could match a same-named layer under some other scene. For a call of startOn("SceneOption", "layerOption") the lookup path is "SceneOption(Clone)/layerOption(Clone)".

I considered giving the existing method optional parameters instead. The screen-part and dialog-comment test classes call startOn() with no arguments, and an overload leaves that call untouched. The farm-only path does not push anything or run an extra frame, and that difference is clearer as two methods. I also considered having the overload call startOn() and then move the Receiver. That would briefly attach a Receiver to the farm layer, and it would stay there unless it were destroyed, so the farm layer would also record messages. It is cleaner to write the two short bodies separately.

Tests that listen on a pushed scene will usually want to look at the farm beneath it, for example to confirm it is interrupted. So both overloads also set a new protected field, farmLayer, to the farm's stable-status layer. In the no-argument start, host is simply farmLayer, and host and receiver come out exactly as before. A test can therefore use the two fields as it likes without caring which start it came from.

Both entry points need documenting. The class summary now mentions the pushed-scene case. The "call this first" note on startOn() now says that either start will do, and that host, receiver and farmLayer all stay null until one of them runs. The file's header comment describes what PartsTest does and which tests live in this file, so it needs the new behaviour and the new test class as well.

For tests, I add a small PartsTest subclass in this file that checks the helper itself. The first case calls startOn() and pins down the unchanged behaviour. Host is the same object as farmLayer, the Receiver on host is the receiver field, got starts empty, and messages sent to host land in order. Sending "onPage" with 2 and then "onEnd" must give exactly "page 2" followed by "end". These are the strings the Receiver's handlers build, so the case also checks that the private handlers are reached by SendMessage, as the Receiver's comment promises.

The second case calls startOn("SceneOption", "layerOption"). Host must be the very object found at "SceneOption(Clone)/layerOption(Clone)" and must not be farmLayer. The farm's LayerFarmStableStatus must report interrupted, just as the stack test sees after the same push. The farm layer must carry no Receiver. That check uses == null, because the file already notes that Unity's overloaded equality reports destroyed objects as null, which Assert.Null does not see. A "onStroke" message sent to host must produce exactly one "stroke" entry. Both cases end with Assert.Empty(Player.errors), like the existing tests.

One edge is a scene or layer name that does not exist. Then the find returns null and AddComponent throws, much as the current start would fail if the farm layer were missing. I leave that as it is. It fails loudly at the start of the test, which is the same behaviour the base already has.

Nothing else in the file changes. Receiver keeps its handlers and its got list. SceneStackTests keeps every assertion it has. The default start still calls start("SceneFarm") and finds "layerFarmStableStatus(Clone)" as before. The farm layer is now also recorded in farmLayer, but existing callers never read that field.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the screen-part tests, plus the scene stack tests. Receiver appends each
  * message it gets to got, in call order. PartsTest starts the farm and attaches a Receiver to its
- * stable-status layer, so parts under test can call back by method name. SceneStackTests checks
+ * stable-status layer, or to the layer of a scene pushed over the farm, so parts under test can
+ * call back by method name; PartsTestStartTests checks both starts. SceneStackTests checks
  * the scene manager's push, pop, disable and combined pop calls against the farm, and checks layer
  * pushing and clearing within one scene.
  */
@@ -33,21 +34,73 @@
 }
 
 /// <summary>
-/// Starts the game on the farm and puts a Receiver on its layer.
+/// Starts the game on the farm and puts a Receiver on its layer, or on the layer of a scene
+/// pushed over the farm.
 /// </summary>
 public abstract class PartsTest : GameTest
 {
 	protected GameObject host;
 	protected Receiver receiver;
+	/// <summary>
+	/// The farm's stable-status layer; the same object as host unless a scene was pushed over the
+	/// farm.
+	/// </summary>
+	protected GameObject farmLayer;
 
 	/// <summary>
-	/// Call this first in a test; host and receiver stay null until it runs.
+	/// Call this or the overload below first in a test; host, receiver and farmLayer stay null
+	/// until one of them runs.
 	/// </summary>
 	protected void startOn()
 	{
 		start("SceneFarm");
-		host = GameObject.Find("layerFarmStableStatus(Clone)");
+		farmLayer = GameObject.Find("layerFarmStableStatus(Clone)");
+		host = farmLayer;
 		receiver = host.AddComponent<Receiver>();
+	}
+
+	/// <summary>
+	/// Starts on the farm, pushes scene over it and runs one frame so the scene's layer exists,
+	/// then puts the Receiver on that layer instead of the farm's.
+	/// </summary>
+	protected void startOn(string scene, string layer)
+	{
+		start("SceneFarm");
+		farmLayer = GameObject.Find("layerFarmStableStatus(Clone)");
+		SceneManager.Instance.push(scene);
+		Player.runFrames(1);
+		host = GameObject.Find(scene + "(Clone)/" + layer + "(Clone)");
+		receiver = host.AddComponent<Receiver>();
+	}
+}
+
+public class PartsTestStartTests : PartsTest
+{
+	[Fact]
+	public void startOnAloneListensOnTheFarmLayer()
+	{
+		startOn();
+		Assert.Same(farmLayer, host);
+		Assert.Same(receiver, host.GetComponent<Receiver>());
+		Assert.Empty(receiver.got);
+		host.SendMessage("onPage", 2);
+		host.SendMessage("onEnd");
+		Assert.Equal(new List<object> { "page 2", "end" }, receiver.got);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void startOnWithASceneListensOnThatSceneOverTheFarm()
+	{
+		startOn("SceneOption", "layerOption");
+		Assert.Same(GameObject.Find("SceneOption(Clone)/layerOption(Clone)"), host);
+		Assert.NotSame(farmLayer, host);
+		// The farm layer is interrupted under the pushed scene and carries no Receiver of its own.
+		Assert.True(farmLayer.GetComponent<LayerFarmStableStatus>().interrupted);
+		Assert.True(farmLayer.GetComponent<Receiver>() == null);
+		host.SendMessage("onStroke");
+		Assert.Equal(new List<object> { "stroke" }, receiver.got);
+		Assert.Empty(Player.errors);
 	}
 }
 
